Disposing the frame loader does not really stop it. Every frame still waiting in the queue is normally decoded first, so closing a long sequence leaves a background thread reading and decoding images that nobody will show. Disposal should abandon the waiting frames: the frame being loaded at that moment may finish, nothing after it should start, and the thread should then end. Dispose must still return after a short wait of at most 50 ms. Queueing a frame once disposal has begun should fail with ObjectDisposedException, as it already does afterwards. Normal loading order stays as it is.

The loader has two ways to stop its worker, and neither does what a caller of Dispose expects. The first is a sentinel frame, which Dispose puts in the same queue as the real work. The second is a cancellation token source, which Dispose uses only if the thread has not ended within 50 ms. The sentinel goes in behind every pending frame, so it cannot stop anything until all of those frames are loaded.

The cancellation is meant to cover exactly that case, but it almost never takes effect. The worker looks at IsCancellationRequested only inside if (!IsDisposed). Dispose calls Cancel, closes the event, disposes the token source and then sets IsDisposed to true. For the worker to see the cancellation, its check has to land in the tiny gap between Cancel and that assignment. Once IsDisposed is true the check is skipped for good, and the loop goes back to draining the queue.

Take three frames A, B and C that each need 200 ms, with Dispose called just as A starts. Today the queue becomes B, C, sentinel. Join(50) gives up, Cancel is called and IsDisposed becomes true, all within about 50 ms. At 200 ms the worker finishes A, skips the cancellation check, loads B until 400 ms and C until 600 ms, and only then meets EmptyFrame and leaves. With the behaviour I want, the worker finishes A at 200 ms, sees that the loader is stopping and ends there. With a few hundred frames waiting, the gap between the two grows to a minute or so of useless decoding.

The smallest repair would be to drop the IsDisposed condition and always check the token. That would work for the example above, but it keeps three separate signals, namely the sentinel, the event and the token source, with two of them being closed by one thread while the other may still be using them. The IsDisposed guard was probably put there to keep the worker away from a disposed token source, which is how the cancellation came to be ineffective. I prefer to remove the reason for the guard rather than balance it again.

What the worker waits for is really one condition: there is a frame, or it is time to stop. Both facts can live under the lock that already protects the queue. So I keep _lock and _frames, put a plain _isStopping flag beside them, and let the worker sleep with Monitor.Wait on that same lock. EnqueueTask and Dispose change the state and pulse while holding the lock, so a wake-up cannot fall between the worker's test and its wait.

A BlockingCollection would also be a reasonable tool, but its CompleteAdding has the same draining behaviour as the sentinel, so I would need a token on top of it and would be back to two stop signals. Monitor needs no new import and has nothing to dispose. That last point matters here, because Dispose can return while the worker is still in the middle of a load, and any handle it closes is one the worker must be known never to touch again.

The wait sits in a while loop that tests both _isStopping and _frames.Count == 0. A single if would be wrong, since a wait should always be followed by a fresh look at the state. When the loop ends, stopping is tested before anything is dequeued, so a frame is never taken once disposal has begun. If the loader is not stopping, the queue must hold at least one frame and Dequeue is safe. There is no longer a null frame to handle, so the second half of the loop reduces to the LoadImage call, still outside the lock.

Dispose sets the flag, clears the queue and pulses, all in one locked section. Clearing is not strictly needed to stop the worker, because the flag alone wins. I do it so that a disposed loader that somebody still holds does not keep the abandoned frames alive. One Pulse is enough, because the dedicated worker is the only thread that waits on this lock.

I keep Join(50) as it is. When the worker is idle it wakes at once and the join returns almost immediately, as it does today with the sentinel. When a load is in progress Dispose still gives up after 50 ms and returns, and the worker finishes that one frame by itself. The result of Join no longer needs testing, since there is no fallback left to trigger. I do not try to interrupt a load that is under way, because nothing here offers a safe way to do that.

EnqueueTask needs care, because its behaviour after disposal comes from a side effect. Today the frame goes into the queue and then Set throws ObjectDisposedException on the closed event. Without the event, a late call would quietly succeed and the frame would never load. I therefore throw ObjectDisposedException explicitly when _isStopping is set, before the frame is stored. The type is the same, though the object name in the exception now is that of the loader.

There is a small difference during the join itself. Today a frame queued by another thread in those 50 ms is accepted, lands behind the sentinel and is never loaded. Under the new rule that call throws. I think an honest failure is better than a frame that waits for ever, and the frame handler that owns a loader probably queues and disposes from the same thread, in which case it never meets this window.

The other visible difference is the intended one, and it also applies to short queues. If two quick frames are waiting and both would load within 50 ms, today they are ready when Dispose returns. Now they are dropped. What still has to be checked is that nothing in the frame handler waits for a queued frame to become ready after it has disposed its loader. I would expect not, as it then has no loader left to rely on.

Some leftovers go with the old mechanism. The shared EmptyFrame has no purpose once nothing compares against it, and with it goes the oddity of a static frame with arguments of -1 sitting in a real work queue. The Linq import served the Any call on the queue, which becomes a Count test. The comment at the top of the file describes the event and the sentinel, so it has to be rewritten to describe the lock and the stopping flag. The worker also stops reading IsDisposed altogether, which leaves that property as information for callers.

A test should hold the first frame in its load, queue two more, dispose, release the first and then assert that the other two never load and that the thread ends. A second should dispose an idle loader and see the thread finish. A third should queue several frames without disposing and check that they load in the order they were queued, including one queued after the worker has gone to sleep. The last should assert ObjectDisposedException from EnqueueTask after Dispose.

@@ -1,12 +1,11 @@
 /*
  * Loads frame images on one dedicated background STA thread. EnqueueTask adds a frame to a locked
- * queue and signals an auto-reset event; the worker takes frames in order, calls Load on each, and
- * waits on the event when the queue is empty. Dispose queues a shared sentinel frame that ends the
- * loop, waits briefly for the thread, then cancels and closes the event.
+ * queue and pulses its lock; the worker takes frames in order, calls Load on each, and waits on the
+ * lock when the queue is empty. Dispose marks the loader as stopping, drops the frames still queued
+ * and waits briefly for the thread, which ends after the frame it is loading at that moment.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace ZalvaTro.PlayerViewWpf.Controls
@@ -16,15 +15,17 @@
         private readonly Thread _worker;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one wait; a Set that arrives while the worker is busy
-        /// stays signalled, and the worker checks the queue again before blocking.
+        /// Guards <see cref="_frames"/> and <see cref="_isStopping"/>. The worker waits on it when
+        /// it has nothing to do; queueing a frame and stopping both pulse it.
         /// </summary>
-        private readonly EventWaitHandle _taskEnQueuedEvent = new AutoResetEvent(false);
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-
         private readonly object _lock = new object();
 
         private readonly Queue<ImageSequenceFrame> _frames = new Queue<ImageSequenceFrame>();
+
+        /// <summary>
+        /// Set once by Dispose; from then on no frame is accepted or taken from the queue.
+        /// </summary>
+        private bool _isStopping;
 
         public ImageSequenceFrameLoader()
         {
@@ -38,62 +39,45 @@
         {
             if (frame == null)
                 throw new ArgumentNullException(nameof(frame));
-            lock (_lock) _frames.Enqueue(frame);
-            _taskEnQueuedEvent.Set();
+            lock (_lock)
+            {
+                // The worker takes no more frames once stopping, so the caller has to know.
+                if (_isStopping)
+                    throw new ObjectDisposedException(nameof(ImageSequenceFrameLoader));
+                _frames.Enqueue(frame);
+                Monitor.Pulse(_lock);
+            }
         }
 
         private void Work()
         {
             while (true)
             {
-                if (!IsDisposed)
-                {
-                    // Cancellation is only checked before Dispose sets IsDisposed, and it ends the
-                    // thread by leaving the loop.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-
                 ImageSequenceFrame frame;
                 lock (_lock)
                 {
-                    if (_frames.Any())
+                    // Wait releases the lock while blocked; both conditions are read again after
+                    // every wake-up.
+                    while (!_isStopping && _frames.Count == 0)
                     {
-                        frame = _frames.Dequeue();
-                        // Reference comparison with the shared sentinel; every frame queued before
-                        // it is loaded before the loop ends.
-                        if (frame == EmptyFrame)
-                        {
-                            // break with the lock
-                            break;
-                        }
+                        Monitor.Wait(_lock);
                     }
-                    else
+
+                    // Checked before taking a frame, so nothing new is started once stopping.
+                    if (_isStopping)
                     {
-                        frame = null;
+                        // break with the lock
+                        break;
                     }
+
+                    frame = _frames.Dequeue();
                 }
 
-                if (frame != null)
-                {
-                    // Load runs outside the lock, so EnqueueTask is not blocked while a file is
-                    // decoded.
-                    LoadImage(frame);
-                }
-                else
-                {
-                    _taskEnQueuedEvent.WaitOne();
-                    continue;
-                }
+                // Load runs outside the lock, so neither EnqueueTask nor Dispose is blocked on it
+                // while a file is decoded.
+                LoadImage(frame);
             }
         }
-
-        /// <summary>
-        /// Shared by all loaders as the stop marker and compared by reference; it is never loaded.
-        /// </summary>
-        private static readonly ImageSequenceFrame EmptyFrame = new ImageSequenceFrame(-1, -1);
 
         private static void LoadImage(ImageSequenceFrame frame)
         {
@@ -130,17 +114,17 @@
 
             if (disposing)
             {
-                // The sentinel is queued behind any pending frames; Join waits at most 50 ms
-                // before falling back to cancellation.
-                EnqueueTask(EmptyFrame);
-
-                if (!_worker.Join(50))
+                lock (_lock)
                 {
-                    _cancellationTokenSource.Cancel();
+                    // Frames still waiting are dropped; only a load already in progress finishes.
+                    _isStopping = true;
+                    _frames.Clear();
+                    Monitor.Pulse(_lock);
                 }
 
-                _taskEnQueuedEvent.Close();
-                _cancellationTokenSource.Dispose();
+                // Waits at most 50 ms; a longer load completes on the background thread, which
+                // then ends by itself.
+                _worker.Join(50);
             }
 
             IsDisposed = true;
